The quest tests check that the wrong item on the shelf leaves the task counter at zero, but not that it earns nothing: a reward paid too early or a marker that jumps ahead would go unnoticed. Cover both, so that rewards and marker wait for the cup.

After the Jar goes onto QuestShelf, the first-quest test checks two things: that the item is attached and that the counter of the first task reads (0/1). It then goes straight on to the Cup and expects the title to be Open the steam valve. Nothing between the two drops looks at the title or the rewards. The marker test has the same gap: it drops only the Cup, so the marker is never checked with a wrong item on the shelf.

Suppose the balcony door opened on any drop. With the Jar on the shelf the counter would still read (0/1) and the present checks at that point would pass, although OpenDoor is already active. With the new checks the same run stops there, because OpenDoor has to be inactive, the title has to be Stock the shelf still and the output must not hold the line [Reputation] 100. Likewise, a marker that moved to Steam Valve as soon as the Jar landed passes today, and fails once its position is compared with that of QuestShelf after that drop.

I put the reward checks into the existing test because the Jar is already on the shelf at that moment, so they cost no extra play time. The marker gets a case of its own: it is a separate behaviour, and a failure should name it. That case first asserts that the Jar is really attached, otherwise a missed drop would leave the marker in place and pass for the wrong reason. It then drops the Cup and expects the marker on Steam Valve, so a marker that never moves cannot pass either.

Two assumptions still have to be checked against the rest of the program. The door is probably inactive when the scene starts, since it serves as a reward. Play probably also starts with fresh output; if lines survived from an earlier test, the absence check on the reputation line would depend on test order.

@@ -20,6 +20,10 @@
         InputPlayer.Run("walk QuestShelf", "look Jar", "press Interaction", "wait 0.3", "look QuestShelf", "press Interaction", "wait 1.2");
         Assert.True(Find("QuestShelf").GetComponent<DropItemTarget>().IsItemAttached);
         Assert.Equal("(0/1)", ActiveQuest.Tasks[0].GetCounter());
+        // No reward comes before the quest completes.
+        Assert.Equal("Stock the shelf", QuestTitle);
+        Assert.DoesNotContain("[Reputation] 100", Output.Lines);
+        Assert.False(Find("OpenDoor").activeSelf);
 
         InputPlayer.Run("look Cup", "press Interaction", "wait 0.3", "look QuestShelf", "press Interaction", "wait 1.2");
         Assert.Equal("Open the steam valve", QuestTitle);
@@ -65,4 +69,17 @@
         InputPlayer.Run("walk QuestShelf", "look Cup", "press Interaction", "wait 0.3", "look QuestShelf", "press Interaction", "wait 1.5");
         Assert.Equal(Find("Steam Valve").transform.position, Find("QuestMarker").transform.position);
     }
+
+    // Q3: the wrong item on the shelf does not move the marker; the cup sends it on to the valve.
+    [Fact]
+    public void MarkerStaysOnTheShelfUntilTheCupIsOnIt()
+    {
+        InputPlayer.Play("walk QuestShelf", "look Jar", "press Interaction", "wait 0.3", "look QuestShelf", "press Interaction", "wait 1.2");
+        Assert.True(Find("QuestShelf").GetComponent<DropItemTarget>().IsItemAttached);
+        Assert.Equal(Find("QuestShelf").transform.position, Find("QuestMarker").transform.position);
+
+        InputPlayer.Run("look Cup", "press Interaction", "wait 0.3", "look QuestShelf", "press Interaction", "wait 1.5");
+        Vector3 valvePosition = Find("Steam Valve").transform.position;
+        Assert.Equal(valvePosition, Find("QuestMarker").transform.position);
+    }
 }
